The JSON tests write their schema and data output to hard-coded paths under c:\test data. On a build agent, on a machine without that folder, or when someone wants to keep the results of two runs side by side, the only way to redirect the files is to change the source.

Let whoever runs the tests choose the output folder by setting the environment variable SELMEREL_TEST_OUTPUT. The chosen folder should be created if it is missing, and the file names should stay as they are. When the variable is unset or blank, the files must go exactly where they go today. Cover both situations with a test.

Two places in this class decide where output lands, and both do it with a literal. WriteSchema passes c:\test data\schemaOutput.json to CPFileStream.CreateWrite, and JsonWrite passes c:\test data\output.json to the same call. Nothing a person running the tests can set has any influence on either string. The header comment says as much when it calls them fixed local files.

That ties the tests to one layout of one kind of machine. If c:\test data does not exist, CreateWrite probably fails, and the test then reports a problem that has nothing to do with JSON. Off Windows, the whole literal is likely to be taken as an odd file name rather than a path. Even where the folder exists, a second run most likely replaces the files of the first, so comparing output before and after a change means copying files by hand in between.

I want one small helper, OutputPath, that takes the bare file name and returns the full path, with both writers going through it. Patching each literal separately would repeat the lookup and leave room for the two to drift apart. I considered the test framework's own run settings as the source of the folder, but that needs a settings file and a context property on the class. An environment variable can be set in a shell or a build step without touching the project, and System is already imported. I also considered moving the default to the temp folder, but anyone who opens the files in c:\test data today would stop finding them there.

Keeping the default identical matters more than it first seems. I build it by joining the constant c:\test data\ and the file name as plain strings, not with Path.Combine over a folder without its trailing backslash, because the separator Path.Combine inserts depends on the platform. With the variable unset, output.json gives c:\test data\output.json, character for character what JsonWrite passes now. With the variable set to d:\runs\a on Windows, the present lines still give c:\test data\output.json, while the new ones give d:\runs\a\output.json, and the schema goes to d:\runs\a\schemaOutput.json.

The edge cases are few. A value that is empty or only spaces counts as unset, since a build step that defines a variable without filling it in should not send files somewhere surprising. A relative value works and resolves against the current directory of the test process. A chosen folder that is missing gets created, because a fresh folder per run is a main reason to use the option, and Directory.CreateDirectory does nothing if it is already there. I do not create the default folder: a machine without it behaves as it does now, and making folders on the root of a drive unasked is not something this option should bring along.

The test should go through the real writers, not only the helper, because the likeliest mistake is a writer that keeps its own literal. So it points the variable at a fresh, randomly named folder under the temp path, runs the schema case and JsonWrite, and checks that schemaOutput.json and output.json both exist there. Since that folder does not exist beforehand, this also proves that it gets created. Then it clears the variable and compares the helper's answer with the full default path as a literal, without writing anything to that location.

Environment variables belong to the whole process, so the test has to leave no trace. It remembers the earlier value, restores it in a finally block and deletes its temp folder there, even when an assertion fails. If the tests of this assembly were ever run in parallel, another test could briefly see the temporary value; whether parallel runs are enabled still has to be checked, though MSTest leaves them off by default.

Finally, the header comment stops being true once the folder can be chosen, so it has to name both the default and the variable. That is also where someone looking for the option is most likely to look first.

@@ -1,7 +1,8 @@
 /*
  * Exercises the REST JSON pieces against one embedded JSON resource. A hand-built Order MetaObject
  * drives reading, JsonMetaBuilder turns the same resource into an AObject for schema building, and
- * the results are written to fixed local files. Perform opens the resource stream, hands it to a
+ * the results are written to local files, in c:\test data unless the environment variable
+ * SELMEREL_TEST_OUTPUT names another folder. Perform opens the resource stream, hands it to a
  * callback and disposes it when the callback returns, so each callback must finish with the stream
  * before returning.
  */
@@ -18,6 +19,10 @@
 [TestClass]
 public class JsonTesters
 {
+    private const string OutputFolderVariable = "SELMEREL_TEST_OUTPUT";
+
+    private const string DefaultOutputFolder = @"c:\test data\";
+
     /// <summary>
     /// Order gets four scalar elements, one child orderItems that the schema builder renders as an
     /// array, and one referenced address that it renders as a single nested object.
@@ -105,10 +110,45 @@
         WriteSchema(schema);
     }
 
+    [TestMethod]
+    public void OutputFolderCanBeChosen()
+    {
+        string? previous = Environment.GetEnvironmentVariable(OutputFolderVariable);
+        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        try
+        {
+            Environment.SetEnvironmentVariable(OutputFolderVariable, folder);
+            BuildSchemaFromIMetaObject();
+            JsonWrite();
+            Assert.IsTrue(File.Exists(Path.Combine(folder, "schemaOutput.json")));
+            Assert.IsTrue(File.Exists(Path.Combine(folder, "output.json")));
+
+            Environment.SetEnvironmentVariable(OutputFolderVariable, null);
+            Assert.AreEqual(@"c:\test data\output.json", OutputPath("output.json"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(OutputFolderVariable, previous);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+    }
+
+    private static string OutputPath(string fileName)
+    {
+        string? folder = Environment.GetEnvironmentVariable(OutputFolderVariable);
+        if (string.IsNullOrWhiteSpace(folder))
+            return DefaultOutputFolder + fileName;
+
+        // Only a folder that was asked for is created; the default one has to exist already.
+        Directory.CreateDirectory(folder);
+        return Path.Combine(folder, fileName);
+    }
+
     private static void WriteSchema(JsonSchema schema)
     {
         using Stream file =
-            CPFileStream.CreateWrite(@"c:\test data\schemaOutput.json");
+            CPFileStream.CreateWrite(OutputPath("schemaOutput.json"));
         using var writer = new StreamWriter(file);
         using var schemaJsonTextWriter = new JsonTextWriter(writer);
 
@@ -134,7 +174,7 @@
         // nested using blocks that flush and close in reverse order.
         IDataObject data = Read();
 
-        using (Stream file = CPFileStream.CreateWrite(@"c:\test data\output.json"))
+        using (Stream file = CPFileStream.CreateWrite(OutputPath("output.json")))
         {
             using (var writer = new StreamWriter(file))
             {
